Checking an item's stored stock against its recomputed stock breaks off with an exception when the stock query for that item comes back with no rows, although an item without any result row simply has no recomputed stock. Such an item should be checked like any other, with a recomputed quantity and amount of zero: a stored zero passes, and a stored quantity other than zero is reported as a mismatch under both costing methods that are compared. This matters because one such item can stop the check. Results for items that do have a row must stay as they are.

Check_库存与统计库存 asks Select_单品进销 for one item's movements and then reads 库存数量 from Rows[0] of the first table. The only thing it tests first is whether the DataSet is null. A DataSet whose first table holds zero rows passes that test, and indexing row 0 of an empty DataRowCollection throws IndexOutOfRangeException. The comment on the method even states the limit, saying that a returned DataSet must have at least one row, but nothing in the method enforces it or handles the other case.

The quantity is read before the costing method is looked at, so the failure does not depend on the setting. Even a 成本核算 value for which the method is meant to return true without comparing anything would throw. Under 先进先出法 there is a second read of the same kind, for 库存金额, again guarded only against null. Repairing the first read alone would just move the exception a few lines down for that method, so both have to change together.

The right answer for an empty result is already implied by the method. When there is no DataSet at all, both outputs stay at 0 and the comparison goes ahead with those zeros. An empty table says much the same thing in a clearer way: there is nothing to add up for this item. I want it to count as 0 too, so a stored quantity of 0 agrees and a stored quantity of 5 is a real discrepancy, which is exactly what this check exists to find.

I considered returning early when there are no rows. Returning true would hide an item that carries stock without any movements behind it, and returning false would flag every untouched item with zero stock. Either would also need to know about the costing setting. Supplying zeros and letting the existing comparisons decide avoids both mistakes and leaves the tolerance and the order of the tests alone. Since two columns need the same treatment, I put the read into one private method, Get_首行数值, which takes the DataSet and a column name and returns 0 when there is no DataSet or no row.

Take an item with stored quantity 0 and stored amount 0 under 先进先出法, where the query returns an empty table. Today the quantity read throws and the caller gets no result. With the new lines both figures become 0, the difference is 0, and the method returns true. With a stored quantity of 5 and the same empty table, today's outcome is the same exception, while the new outcome is false with a recomputed quantity of 0. If the stored quantity is 0 but the stored amount is 0.50, the difference of 0.50 exceeds the documented 0.002 and the result is again false.

Items with a row go through the same conversion, decimal_from_obj on the same cell of the first row, so their figures do not move. The null case also keeps its outcome, because the new method answers 0 where the old code left the earlier zero in place. I keep the two assignments of 0 at the top, since the amount is not read under every costing setting and must not carry over a caller's old value.

The signature stays as it is, so the stock check that walks through the items by index and the abnormal-stock query form need no change. What they will notice is a normal true or false where an exception came before. Whether either of them catches that exception today still has to be checked, but a plain result should suit both. The method comment has to change as well, because its demand for at least one row is no longer true.

A test should pin the empty table under both costing methods, once with stored zeros and once with a non-zero stored quantity, and assert the ref outputs as well as the return value. Starting the ref variables at something like 99 would show that stale values are cleared. One item with an ordinary row should be kept alongside, to confirm that its quantity and amount still come from that row.

@@ -28,9 +28,11 @@
             return DataSet.Tables[0];
         }
         /// <summary>
-        /// Both ref outputs are zeroed first, so a null DataSet leaves them at 0 rather than at a
-        /// caller's old value. The quantity is read from the first row, so a returned DataSet must
-        /// have at least one row. Under 加权平均法 only quantity is compared and the amount stays 0.
+        /// Both ref outputs are zeroed first, so neither keeps a caller's old value. The figures are
+        /// read from the first row. An item for which the query yields no DataSet or no row counts as
+        /// 0 in both: under the two methods below a stored quantity of 0 then agrees, and any other
+        /// stored quantity is a mismatch.
+        /// Under 加权平均法 only quantity is compared and the amount stays 0.
         /// Under 先进先出法 amount is also compared within 0.002: stored 100.001 against computed
         /// 100.003 differs by exactly 0.002 and passes. Any other 成本核算 setting returns true without
         /// comparing anything.
@@ -41,10 +43,8 @@
             deci_统计数量 = 0;
             deci_统计金额 = 0;
             _DataSet = new db_Goods().Select_单品进销(str_商品ID);
-            if (_DataSet != null)
-            {
-                deci_统计数量 = Frame.DataType.decimal_from_obj(_DataSet.Tables[0].Rows[0]["库存数量"]);
-            }
+            // An item without any result row is still compared, with a recomputed quantity of 0.
+            deci_统计数量 = Get_首行数值(_DataSet, "库存数量");
 
             #region 成本核算相关
 
@@ -58,10 +58,7 @@
 
             else if (Frame.global_Set.str_成本核算 == Frame.Type_成本核算.先进先出法.ToString())
             {
-                if (_DataSet != null)
-                {
-                    deci_统计金额 = Frame.DataType.decimal_from_obj(_DataSet.Tables[0].Rows[0]["库存金额"]);
-                }
+                deci_统计金额 = Get_首行数值(_DataSet, "库存金额");
                 decimal deci_差额 = Math.Abs(deci_统计金额 - deci_库存金额);
                 if (deci_统计数量 != deci_库存数量)
                 {
@@ -78,6 +75,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one figure from the first row of a single item's stock query. Without a DataSet or
+        /// without a row there is nothing to add up for the item, so the figure is 0.
+        /// </summary>
+        private static decimal Get_首行数值(DataSet _DataSet, string str_列名)
+        {
+            if (_DataSet == null)
+            {
+                return 0;
+            }
+            DataTable _DataTable = _DataSet.Tables[0];
+            if (_DataTable.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Frame.DataType.decimal_from_obj(_DataTable.Rows[0][str_列名]);
+        }
+
         #endregion
 
         #region 单位
